The vessel audit log tab always shows every entry the service returns. On a vessel with a long history, someone looking for one kind of change, or for what one user did, has to read through the whole list.

Let the tab take a filter text that narrows the loaded entries by action, event, user name and user role, ignoring case, with every typed word required. It should apply at once without a new service call, keep the selected entry while it still matches, tell how many entries are hidden, survive a reload, and be cleared by Reset.

When a load succeeds, GetAuditDetail wraps every returned detail in a VesselAuditLogDetailViewModel, puts all of them in VesselAuditLogList and selects the first. There is no step between the service result and the list where anything can be left out, and no member that holds what the user wants to see. The only way to find an entry is to read the list from top to bottom.

The need follows from what an audit log is for. People open it with a question, such as who renamed the vessel or when it was added, and the answer sits in the text of the entry. So I want a text the view can bind to, matched against the four texts a log detail carries: Action, Event, UserName and UserRole. The dates stay out of it, because matching typed text against a date depends on how the view formats it, and that is not decided here.

HistoryTypes looks like an alternative starting point, since it is meant for kinds of change such as add, update or delete. I decide against it. It holds Lookup objects, and how a Lookup relates to the Action text of a log detail would still have to be checked. A filter on kind alone also does not answer the question about a user. Free text covers both, because the kind of change normally appears in the Action wording.

Another option is to send the filter to the service. The request carries only a vessel id in this tab, and extending it means a contract change for data the client already has in memory. A call per keystroke would also mark the tab busy each time and cancel the call before it. Filtering what is already loaded is immediate and leaves the service alone.

To filter in memory I have to keep the full result, because the list will hold only part of it. I also have to keep the wrapped rows and not just the details: if I wrapped the details afresh on each filter change, every row would be a new object and the selected one could never be recognised in the new list. So each detail is stored together with its row in _auditLogRows. The ToList call matters there, since a lazy query would build new view models every time it is enumerated.

The pairing is needed for matching too. Whether the row view model exposes the detail it was built from would have to be checked, while the detail itself is in hand at load time. A KeyValuePair from the collections namespace already imported is enough, and no new type is called for.

The matching rule is that the text is split at white space and each word must occur in at least one of the four texts. I prefer this to looking for the whole phrase, because a person naturally types a name and a kind of change together, and these sit in different fields. Comparison ignores case in the current culture, as fits text a user reads. A missing text simply does not match, so an entry without a role does not break the filter.

Take a result of three entries, all by users with the role "Superintendent", whose actions are "Vessel Name Updated", "Vessel Added" and "Vessel Name Updated", with an event text on the second that does not contain "name" and a user name that does not either. Today the list has three rows and the first is selected, and nothing the user types can alter that. With the filter text "name superintendent", the first and third rows remain, HiddenAuditLogCount is 1, and the first is selected. With no filter text the word list is empty, every entry passes, and the result is the same three rows in the same order with the first selected.

Selection needs some care. When the filter changes, the selected row should stay selected if it is still shown, otherwise the first shown row takes over. In the example, if the third row is selected when the text is typed, it stays selected; if the second is selected, the first becomes selected. The list is replaced as a whole, and a bound grid probably pushes a null selection back while that happens, so I pass the selected row into ShowMatchingRows before the list is replaced and set the selection afterwards. After a load the rows are all new, so I pass null and the first shown row is selected, as now.

An empty list becomes ambiguous once filtering exists: either the vessel has no log or the filter hides all of it. The count of hidden rows lets the view tell the two apart. It is set only from inside the class, because it follows from the rows and the filter. With the text "xyz" in the example, the list is empty, the selection is null and the count is 3. Clearing the text brings back all three rows and selects the first.

The filter text stays in place across a reload, and the new rows are filtered with whatever text is set when the load finishes. If it were dropped on every load, a refresh would throw away what the user typed. A cancelled load does not reach the code that stores the rows, so the previous ones stay and can still be filtered. Reset has an empty body today although it is described as resetting the audit log data. Clearing the filter there is its natural use, and it makes no difference to a caller as long as no filter text has been set.

Cleanup has to change as well. CleanupItems works on what the list contains, so rows hidden at that moment would be passed over. I therefore put all rows back into the list first, but only when some are hidden, so that an unfiltered tab does not get an extra list replacement while it closes. The stored rows are dropped before the filter text is set to null, because otherwise the setter would build yet another list. The selection is still released after that by the lines that follow.

For callers the change is additive. The tab is created from a navigation context alone and added to the start item's tabs, and that constructor call keeps working unchanged. VesselAuditLogList, VesselAuditLogSelectedItem and GetAuditDetail keep their names and types. The view still needs a text box bound to AuditLogFilterText, probably updating as the user types, before anyone benefits from this.

A test should load the three entries and pin down the unfiltered result first: three rows, first selected, nothing hidden. Then it should cover the two-word filter in mixed case, a selected row that still matches, one that no longer does, and a text that matches nothing. It should also check that filtering makes no second service call, that a reload keeps the text applied, that Reset brings every row back, and that Cleanup reaches a row that was hidden at the time.

@@ -3,9 +3,10 @@
  * refreshed with a vessel preview. Refresh starts GetAuditDetail without awaiting it.
  * GetAuditDetail marks the tab busy, swaps in a new cancellation token for the service call and
  * wraps each returned log detail in a detail view model, and the new list replaces the old one. A
- * cancelled request leaves the current list and selection as they were. The parameterless
- * constructor fills the list with sample rows only in design mode, and Cleanup releases the
- * lookups, list and selection before base cleanup.
+ * cancelled request leaves the current list and selection as they were. All loaded rows are kept
+ * beside the list, so that AuditLogFilterText can narrow the list without another service call. The
+ * parameterless constructor fills the list with sample rows only in design mode, and Cleanup
+ * releases the lookups, filter, list and selection before base cleanup.
  */
 using System.Threading.Tasks;
 using EvraTo.Framework.Common.Module.Patterns.Tabs;
@@ -31,8 +32,9 @@
         #region Private
 
         /// <summary>
-        /// The list is replaced as a whole on each successful load rather than changed in place, so
-        /// a binding sees one property change per load.
+        /// Holds the rows that match the filter. The list is replaced as a whole on each successful
+        /// load and each filter change rather than changed in place, so a binding sees one property
+        /// change each time.
         /// </summary>
         private SpecialisedObservableCollection<VesselAuditLogDetailViewModel> _vesselAuditLogList;
         /// <summary>
@@ -40,9 +42,23 @@
         /// </summary>
         private List<Lookup> _historyTypes;
         /// <summary>
-        /// Set to the first row after each successful load and set to null in Cleanup.
+        /// Set to the first shown row after each successful load, kept on a filter change while it
+        /// still matches, and set to null in Cleanup.
         /// </summary>
         private VesselAuditLogDetailViewModel _vesselAuditLogSelectedItem;
+        /// <summary>
+        /// Every row of the last successful load in the service's order, each with the detail it
+        /// was built from. Null until a load succeeds.
+        /// </summary>
+        private List<KeyValuePair<VesselAuditLogDetail, VesselAuditLogDetailViewModel>> _auditLogRows;
+        /// <summary>
+        /// Null or blank shows every loaded row.
+        /// </summary>
+        private string _auditLogFilterText;
+        /// <summary>
+        /// Number of loaded rows that the filter keeps out of the list.
+        /// </summary>
+        private int _hiddenAuditLogCount;
 
         #endregion
 
@@ -87,6 +103,47 @@
             set
             {
                 Set(() => VesselAuditLogSelectedItem, ref _vesselAuditLogSelectedItem, value);
+            }
+        }
+        /// <summary>
+        /// Gets or sets the text that narrows the audit log list. Every word in it must occur in
+        /// the action, event, user name or user role of a log entry, ignoring case
+        /// </summary>
+        public string AuditLogFilterText
+        {
+            get
+            {
+                return _auditLogFilterText;
+            }
+            set
+            {
+                if (_auditLogFilterText == value)
+                {
+                    return;
+                }
+
+                Set(() => AuditLogFilterText, ref _auditLogFilterText, value);
+
+                // Before the first load there is nothing to filter; the load applies the text.
+                if (_auditLogRows != null)
+                {
+                    ShowMatchingRows(VesselAuditLogSelectedItem);
+                }
+            }
+        }
+        /// <summary>
+        /// Gets the number of loaded log entries hidden by the filter, which tells an empty log
+        /// from one without a match
+        /// </summary>
+        public int HiddenAuditLogCount
+        {
+            get
+            {
+                return _hiddenAuditLogCount;
+            }
+            private set
+            {
+                Set(() => HiddenAuditLogCount, ref _hiddenAuditLogCount, value);
             }
         }
         #endregion
@@ -136,7 +193,9 @@
         /// Reset the vessel audit log data
         /// </summary>
         public void Reset()
-        {  
+        {
+            // Clearing the filter brings every loaded row back into the list.
+            AuditLogFilterText = null;
         }
 
         /// <summary>
@@ -194,18 +253,64 @@
             // result replaces the list with an empty one.
             if (vesselAuditLogDetailList != null)
             {
-                // Each detail is wrapped with this tab's NavigationContext, so a result of three
-                // details gives a three-row list in the service's order.
-                VesselAuditLogList = new SpecialisedObservableCollection<VesselAuditLogDetailViewModel>(vesselAuditLogDetailList.Select(x => new VesselAuditLogDetailViewModel(x, NavigationContext)));
-
-                // The first entry is selected, which is taken to be the newest one if the service
-                // returns the log newest first; an empty result clears the selection.
-                if (VesselAuditLogList != null)
-                {
-                    VesselAuditLogSelectedItem = VesselAuditLogList.FirstOrDefault();
-                }
-
-            }
+                // Each detail is wrapped once with this tab's NavigationContext, and ToList keeps
+                // those row instances, so a filter change can find the selected row again.
+                _auditLogRows = vesselAuditLogDetailList
+                    .Select(x => new KeyValuePair<VesselAuditLogDetail, VesselAuditLogDetailViewModel>(x, new VesselAuditLogDetailViewModel(x, NavigationContext)))
+                    .ToList();
+
+                // The first shown entry is selected, which is taken to be the newest one if the
+                // service returns the log newest first; an empty list clears the selection.
+                ShowMatchingRows(null);
+            }
+        }
+
+        /// <summary>
+        /// Fills the list with the loaded rows that match the filter and updates the selection
+        /// </summary>
+        /// <param name="preferredRow">Row to select if it is shown; otherwise the first one is</param>
+        private void ShowMatchingRows(VesselAuditLogDetailViewModel preferredRow)
+        {
+            string[] words = GetFilterWords();
+            List<VesselAuditLogDetailViewModel> matchingRows = _auditLogRows
+                .Where(x => MatchesWords(x.Key, words))
+                .Select(x => x.Value)
+                .ToList();
+
+            VesselAuditLogList = new SpecialisedObservableCollection<VesselAuditLogDetailViewModel>(matchingRows);
+            HiddenAuditLogCount = _auditLogRows.Count - matchingRows.Count;
+
+            // Set after the list, since a bound view may drop its selection when the list changes.
+            VesselAuditLogSelectedItem = preferredRow != null && matchingRows.Contains(preferredRow)
+                ? preferredRow
+                : matchingRows.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Splits the filter text at white space; a blank text gives no words
+        /// </summary>
+        /// <returns></returns>
+        private string[] GetFilterWords()
+        {
+            if (string.IsNullOrWhiteSpace(AuditLogFilterText))
+            {
+                return new string[0];
+            }
+
+            return AuditLogFilterText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Checks that every word occurs in at least one text of the log detail
+        /// </summary>
+        /// <param name="detail"></param>
+        /// <param name="words"></param>
+        /// <returns></returns>
+        private static bool MatchesWords(VesselAuditLogDetail detail, string[] words)
+        {
+            string[] texts = { detail.Action, detail.Event, detail.UserName, detail.UserRole };
+
+            return words.All(word => texts.Any(text => text != null && text.IndexOf(word, System.StringComparison.CurrentCultureIgnoreCase) >= 0));
         }
 
         #region IDisposable Support
@@ -215,13 +320,29 @@
         /// </summary>
         public override void Cleanup()
         {
-            // Cleanup runs in a fixed order: lookups, then the list's items, then the list, then
-            // the selection, and finally the base class.
+            // Cleanup runs in a fixed order: lookups, then the filter and its rows, then the list's
+            // items, then the list, then the selection, and finally the base class.
             if (HistoryTypes != null)
             {
                 HistoryTypes.Clear();
                 HistoryTypes = null;
             }
+
+            if (_auditLogRows != null)
+            {
+                // Hidden rows go back into the list, so that CleanupItems below reaches them too.
+                if (HiddenAuditLogCount > 0)
+                {
+                    VesselAuditLogList = new SpecialisedObservableCollection<VesselAuditLogDetailViewModel>(_auditLogRows.Select(x => x.Value).ToList());
+                    HiddenAuditLogCount = 0;
+                }
+
+                _auditLogRows.Clear();
+                _auditLogRows = null;
+            }
+
+            // With the rows released, clearing the text does not build another list.
+            AuditLogFilterText = null;
 
             if (VesselAuditLogList != null)
             {
